The parser reports both current and desired pay as an amount with an optional month count, while the resume adapter promises a yearly figure and a salary range. Nothing in the salary types connects the two, so every consumer has to invent the multiplication, decide what a missing month count means, and cope with a range whose ends are swapped. Please let callers get a yearly figure for current and desired pay, and ask whether an offered range can satisfy a candidate, with "unknown" kept distinct from "no". Existing implementers, callers and printed texts must keep working unchanged.

SalaryInfo holds an amount and an optional month count, and the only thing it does with the pair is print it. With Salary 5000 and NumberOfMonths 13 it yields the text "5000 , 13", and without a month count it yields just the amount. A caller who wants to know what the person earns in a year gets no help from the type and has to multiply by hand.

The mismatch shows in the contracts. IBrilavanResumeParser.GetDesiredSalary returns a nullable SalaryInfo inside a pair, and its own comment says that IResumeAdapter.GetDesiredSalary returns a SalaryRange instead. IResumeAdapter.GetAnnualSalary returns a plain nullable int. The step between these shapes is written down nowhere in the types, so the adapter that sits on top of the parser probably carries its own version of it. I still have to check that before anyone moves it over to the shared one.

I put the arithmetic on SalaryInfo itself, because both of its inputs live there. GetAnnualSalary multiplies the two, so 5000 with 13 gives 65000. ToAnnualRange wraps the same figure in a SalaryRange with equal ends, 65000 and 65000, which gives desired pay a path into the shape the adapter contract uses without inventing a spread that the data does not contain.

The missing month count is the first real decision. I could treat the amount as already yearly, or assume twelve months, but either would be a guess that looks like a fact once it is an int. An amount of 5000 with no count could be either. So the answer is null, and the comment I add on Salary says that its period is unknown in that case. Reading it as a monthly amount when a count is present is my inference from the pairing of the two properties.

A month count of zero or below gets the same answer. Multiplying by zero would report a yearly income of 0, which reads as a statement about the candidate when it is more likely a bad value on the page. Null keeps such a resume in the unknown group.

Overflow needs care as well, since both factors are ints. An amount of 200000000 over 13 months is 2600000000, which is above the int maximum of 2147483647, and plain int multiplication would normally wrap around silently. I multiply as long and return null if the product does not fit. Returning long would avoid that branch, but the adapter contract already speaks in nullable int, and a checked multiplication would throw over one odd field.

SalaryRange has a different gap. From and To are plain auto properties, so nothing forces From to be the smaller one. Any comparison that trusts the names goes wrong on a swapped range. I add GetLowest and GetHighest, which pick the ends by value, and let the comparison rest on those. I do not reorder the properties on assignment, because a caller that sets 5000 and 3000 should still read back what it set.

The comparison is CanMeet, asked of the offered range and given the expected one. It is true when the highest offered amount is at least the lowest expected amount. A plain overlap test is the obvious alternative, but it would reject an offer lying wholly above what the candidate asks for, which is the wrong answer for somebody looking for pay. Equality counts as meeting the wish.

Take a desired range with From 5000 and To 3000 and an offer of 3500 to 4000. Today a consumer who compares the top of the offer with From asks whether 4000 reaches 5000 and concludes that it does not. With the new method the lowest expected amount is 3000, so the answer is true. An offer of 1000 to 2000 against the same wish is false, as it should be.

These helpers on SalaryRange are methods and not properties on purpose. Serializers commonly pick up public getters, so extra properties on a value struct could leak new fields into saved or transmitted data. I do not know whether anything serializes these structs, but methods avoid the question and match the Get naming used throughout the contracts.

For questions asked of a whole resume I considered new members on the two interfaces. That would break every existing implementer, and at least one class implements each side. Extension methods in a static class give the same call syntax while leaving the contracts alone. GetAnnualSalary and GetDesiredAnnualRange read the parser's pairs and pass null through when the value is absent. MeetsDesiredSalary does the equivalent for an adapter and returns a nullable bool, so a candidate who states no wish is not reported as a mismatch.

One limit remains. A SalaryRange does not say whether it is monthly or yearly, and IResumeAdapter.GetDesiredSalary never has. I cannot settle that from the contract without risking a false promise about what current implementations return, so the comments on CanMeet and on the adapter getter say that both ranges must cover the same period. Choosing a period for the adapter is a separate decision, because it could alter results for existing callers.

Some comments have to follow. The header says that only declarations appear here, which stops being true once the arithmetic arrives, so it now separates what is worked out from what is merely declared. The remark on the parser's desired salary points to the conversion, and the adapter's yearly getter mentions where the shared calculation lives. Neither interface gains, loses or renames a member, and the text printed for a SalaryInfo stays as it is.

Tests should pin 5000 with 13 to 65000, and null for an absent count, a count of 0, and 200000000 with 13. For ranges they should cover an offer that touches the lowest expected amount exactly, one just below it, one wholly above the range, and a swapped range on either side. A small fake adapter without a desired salary should give null from MeetsDesiredSalary, and a fake parser whose pair has a key but a null value should give null from both parser helpers.

@@ -2,7 +2,8 @@
  * Declares the shapes and contracts for resume data: two salary value structs, a parser interface
  * whose getters mostly return a string key paired with a typed value, and an adapter interface
  * whose getters return plain values, with sub-adapters for works, educations, languages and
- * projects. Only declarations appear here, so any call order or shared state is left to the
+ * projects. Yearly salary figures and the comparison of salary ranges are worked out here;
+ * everything else is only declared, so any call order or shared state is left to the
  * implementers.
  */
 using HtmlAgilityPack;
@@ -13,6 +14,9 @@
 {
     public struct SalaryInfo
     {
+        /// <summary>
+        /// The amount for one month when NumberOfMonths is set; otherwise its period is unknown.
+        /// </summary>
         public int Salary { get; set; }
         /// <summary>
         /// Null means there is no month count, and ToString then prints only Salary.
@@ -28,12 +32,64 @@
             // For example, Salary 5000 with NumberOfMonths 13 formats as "5000 , 13".
             return string.Format("{0} , {1}", this.Salary, this.NumberOfMonths);
         }
+
+        /// <summary>
+        /// Salary times NumberOfMonths. Null means that no yearly figure can be given: there is
+        /// no positive month count, or the product does not fit in an int.
+        /// </summary>
+        public int? GetAnnualSalary()
+        {
+            if (!this.NumberOfMonths.HasValue || this.NumberOfMonths.Value <= 0)
+            {
+                return null;
+            }
+            // For example, Salary 5000 with NumberOfMonths 13 gives 65000.
+            long annual = (long)this.Salary * this.NumberOfMonths.Value;
+            if (annual > int.MaxValue || annual < int.MinValue)
+            {
+                return null;
+            }
+            return (int)annual;
+        }
+
+        /// <summary>
+        /// The yearly figure as a range with equal ends, or null when there is no such figure.
+        /// </summary>
+        public SalaryRange? ToAnnualRange()
+        {
+            int? annual = this.GetAnnualSalary();
+            if (!annual.HasValue)
+            {
+                return null;
+            }
+            return new SalaryRange { From = annual.Value, To = annual.Value };
+        }
     }
 
     public struct SalaryRange
     {
         public int From { get; set; }
         public int To { get; set; }
+
+        // From may be larger than To, so comparisons use these two instead of the properties.
+        public int GetLowest()
+        {
+            return Math.Min(this.From, this.To);
+        }
+
+        public int GetHighest()
+        {
+            return Math.Max(this.From, this.To);
+        }
+
+        /// <summary>
+        /// True when the top of this offered range reaches the lowest expected amount, so an offer
+        /// wholly above the expected range counts too. Both ranges must cover the same period.
+        /// </summary>
+        public bool CanMeet(SalaryRange expected)
+        {
+            return this.GetHighest() >= expected.GetLowest();
+        }
 
         public override string ToString()
         {
@@ -64,7 +120,7 @@
         string GetStatements();
         /// <summary>
         /// This uses the same SalaryInfo shape as GetSalary, while IResumeAdapter.GetDesiredSalary
-        /// returns a SalaryRange instead.
+        /// returns a SalaryRange instead. SalaryInfo.ToAnnualRange converts it to a yearly range.
         /// </summary>
         KeyValuePair<string, SalaryInfo?> GetDesiredSalary();
         KeyValuePair<string, string> GetResumeCode();
@@ -88,9 +144,15 @@
         string GetEducationLevel();
         DateTime? GetBirthdate();
         int? GetYearsExperience();
+        /// <summary>
+        /// SalaryInfo.GetAnnualSalary offers the shared calculation of a yearly figure.
+        /// </summary>
         int? GetAnnualSalary();
         string GetWorkStatus();
         string GetStatements();
+        /// <summary>
+        /// The range does not tell its period; compare it only with a range of the same period.
+        /// </summary>
         SalaryRange? GetDesiredSalary();
         string GetResumeCode();
         DateTime? GetLastUpdatedTime();
@@ -109,6 +171,35 @@
         List<IResumeProjectAdapter> GetProjects();
     }
 
+    /// <summary>
+    /// Salary questions about a whole resume, kept outside the interfaces so that implementers
+    /// need no new members. Null always means that the resume does not give enough to answer.
+    /// </summary>
+    public static class ResumeSalaryExtensions
+    {
+        public static int? GetAnnualSalary(this IBrilavanResumeParser parser)
+        {
+            SalaryInfo? salary = parser.GetSalary().Value;
+            return salary.HasValue ? salary.Value.GetAnnualSalary() : null;
+        }
+
+        public static SalaryRange? GetDesiredAnnualRange(this IBrilavanResumeParser parser)
+        {
+            SalaryInfo? desired = parser.GetDesiredSalary().Value;
+            return desired.HasValue ? desired.Value.ToAnnualRange() : null;
+        }
+
+        public static bool? MeetsDesiredSalary(this IResumeAdapter resume, SalaryRange offered)
+        {
+            SalaryRange? desired = resume.GetDesiredSalary();
+            if (!desired.HasValue)
+            {
+                return null;
+            }
+            return offered.CanMeet(desired.Value);
+        }
+    }
+
     public interface IResumeEducationAdapter
     {
         /// <summary>
